The test for the job that builds mails and notices checks its stored mails, notice users and attachments with three near-identical assertions. In each one the query and the expected rows are tangled up with the same table-to-text conversion. I would like that conversion written only once, so that each check shows just its expected rows, its query and its row format. What is checked must stay exactly as strict.

Three assertions in this test follow the same recipe. Each runs a select through Db.DataTable, casts Rows to DataRow, turns every row into one string, makes an array and hands it to CollectionAssert.AreEqual with the expected strings. Only three things differ between them: the expected array, the select and the way a row is written out. The rest is plumbing, and it sits at the end of an already long SQL line, so the select is hard to pick out and a fourth check would probably be made by copying one of these.

I want a small private helper, AssertRows, next to WaitFor, which already plays the same role for polling. It takes the expected strings first, as CollectionAssert does, then the query, then a function from DataRow to string. It returns nothing and does the comparison itself, because a helper that only returned the strings would leave the CollectionAssert call repeated at every use. The existing Db property still supplies the connection, so each check keeps getting a fresh DataManager.

A tempting shortcut is to drop the function argument and always join all the cells with a space. That fits the mails and the notice users, whose format is simply the three cells in order, but not the attachments, where the third cell loses the application base directory and any leading slash before it is compared. Hiding that clean-up inside the helper would apply it to rows that have no path. Passing the format explicitly costs a short lambda that appears twice, and it keeps the path treatment in view beside the one check that needs it.

The values compared do not move. For a notice row holding Altas, admin and SES-ADMIN, the present lines build "Altas admin SES-ADMIN", and the same interpolated string run through the helper builds the same text. For an attachment stored under a base directory of /app/tests/ as /app/tests/Documents/altas/normas.pdf, the path part becomes Documents/altas/normas.pdf both ways. If the base directory comes without its final slash, TrimStart still removes the one left over, since that expression is carried across unchanged.

Strictness is the thing to guard here. CollectionAssert.AreEqual compares length and order, so a missing mail, an extra attachment or two swapped rows must still fail, and the helper therefore must not sort, deduplicate or compare loosely. All three selects carry their own order by, which I keep in the query and mention in the helper's comment, because a later caller who leaves it out would get a check that depends on whatever order the database picks. The helper needs no test of its own: these three checks exercise it directly, with the expected strings they have today.

@@ -55,6 +55,15 @@
                 Thread.Sleep(200);
             }
             Assert.IsTrue(Convert.ToInt64(Db.GetValue(countSql)) >= expected, countSql);
+        }
+
+        /// <summary>Checks that the query returns exactly the expected rows, each written as text by rowText.</summary>
+        private static void AssertRows(string[] expected, string sql, Func<DataRow, string> rowText)
+        {
+            // The comparison includes the order of the rows, so the query needs an order by
+            // whenever it can return more than one.
+            string[] actual = Db.DataTable(sql).Rows.Cast<DataRow>().Select(rowText).ToArray();
+            CollectionAssert.AreEqual(expected, actual);
         }
 
         [TestMethod]
@@ -150,20 +159,20 @@
             // then show that testQueue was still fully processed in the same run.
             WaitFor("select count(*) from LOG_JOBEXCECUTION where JobName = 'BuildMailAndNotices' and JobEnd is not null and Message like '%testBroken%'", 1);
 
-            CollectionAssert.AreEqual(new[] { "admin@example.com Bienvenida 1", "user@example.com Bienvenida 1" },
-                Db.DataTable("select omEmailDest, omContent, bProcesado from flxEmail where rCAM_ID = 'b1' order by omEmailDest").Rows.Cast<DataRow>()
-                    .Select(r => $"{r[0]} {r[1]} {r[2]}").ToArray());
+            AssertRows(new[] { "admin@example.com Bienvenida 1", "user@example.com Bienvenida 1" },
+                "select omEmailDest, omContent, bProcesado from flxEmail where rCAM_ID = 'b1' order by omEmailDest",
+                r => $"{r[0]} {r[1]} {r[2]}");
             // The semicolon-separated sofUser list yields one notice-user row per name, each
             // resolved to its session user id.
-            CollectionAssert.AreEqual(new[] { "Altas admin SES-ADMIN", "Altas user SES-USER" },
-                Db.DataTable("select n.sTitle, u.sofUser, u.rSES_USERID from sIINotifications n join sIINotificationsUsers u on u.sIINoticesID = n.sIINoticesID where n.rNCT_ID = 'alta' order by u.sofUser").Rows.Cast<DataRow>()
-                    .Select(r => $"{r[0]} {r[1]} {r[2]}").ToArray());
+            AssertRows(new[] { "Altas admin SES-ADMIN", "Altas user SES-USER" },
+                "select n.sTitle, u.sofUser, u.rSES_USERID from sIINotifications n join sIINotificationsUsers u on u.sIINoticesID = n.sIINoticesID where n.rNCT_ID = 'alta' order by u.sofUser",
+                r => $"{r[0]} {r[1]} {r[2]}");
             // The stored path is absolute. Stripping the application base directory and the
             // leading slash leaves Documents/ followed by the document path, with its backslash
             // shown as a forward slash.
-            CollectionAssert.AreEqual(new[] { "admin@example.com contrato.pdf Documents/altas/contrato.pdf", "admin@example.com normas.pdf Documents/altas/normas.pdf" },
-                Db.DataTable("select m.omEmailDest, a.object, a.path from sIINotificationsAttachments a join flxEmail m on m.id = a.infoid where m.rCAM_ID = 'b1' order by a.object").Rows.Cast<DataRow>()
-                    .Select(r => $"{r[0]} {r[1]} {r[2].ToString().Replace(AppDomain.CurrentDomain.BaseDirectory, "").TrimStart('/')}").ToArray());
+            AssertRows(new[] { "admin@example.com contrato.pdf Documents/altas/contrato.pdf", "admin@example.com normas.pdf Documents/altas/normas.pdf" },
+                "select m.omEmailDest, a.object, a.path from sIINotificationsAttachments a join flxEmail m on m.id = a.infoid where m.rCAM_ID = 'b1' order by a.object",
+                r => $"{r[0]} {r[1]} {r[2].ToString().Replace(AppDomain.CurrentDomain.BaseDirectory, "").TrimStart('/')}");
             Assert.AreEqual(1, Convert.ToInt64(Db.GetValue("select count(*) from flxSMS where nTelephone = '600777888' and bProcesado = 1")));
             // Concatenating both selects gives an empty string only if both Ok statements ran and
             // blanked them.
